When a finished download fails its checksum, the bad file is supposed to be removed so that the next attempt starts from zero. Today it is still held open at that moment, so the removal fails on Windows and the corrupt file stays. The completion callback also runs while the file is still in use. The file should be released before removal, and before any outcome is reported.

Once the read loop ends, the delegate passed to StartTaskCannotCanel compares currentLength with offset + response.ContentLength, computes the CRC, calls File.Delete if it differs, and then invokes CompletedAction. DisposeStream only runs later, after the response stream has been released. So both the delete and the callback happen while this object still holds the local file through its own stream. The stream is probably opened with the default sharing mode, which does not permit deletion, and on Windows File.Delete then throws an IOException. The catch around it passes that to SendErrorLog and carries on, so the caller sees an ordinary Faild and nothing reveals that the bad file survived.

Take an offset of 500 and a ContentLength of 1500, with all bytes received, so currentLength is 2000, and a localCrc that does not match _crc. Under the present lines the delete throws, Faild is reported, and 2000 corrupt bytes remain. The next attempt would then probably resume from 2000 with nothing useful left to fetch. With the stream closed first, the delete can succeed, Faild is still reported, and the next attempt begins at zero. If only 1200 of the 2000 bytes arrive, the result is Cancel or Faild as before and the partial file stays, but the handle is free by the time the callback runs.

The smallest remedy would be to close the stream just before File.Delete and leave the rest alone. That fixes the corrupt case but keeps the callback running against an open file in the partial case, where a handler may well want to resume at once. I prefer to settle the outcome first, then close, then delete if needed, then report, so both branches share one order. The CRC has to stay ahead of the close, because GetCrc32Local may read through the open stream; it runs with the stream open today and I keep that.

The later DisposeStream has to go rather than remain as a harmless extra. If the callback resumes the task, FileStreamLocal may already be a new stream by the time control returns, and a trailing close would shut the file under the new transfer. The delete keeps its own try and catch, so a file locked by some other process is still logged and still ends in Faild. If CompletedAction itself throws, the outer handler probably closes the stream a second time; that DisposeStream tolerates a repeated call still has to be checked.

A test should serve a complete body with a wrong checksum and assert that the callback receives Faild and the file no longer exists when it runs. A matching body should give Success, with the callback able to open the file exclusively. A short body should give Faild with the received bytes still on disk and the file equally free to open. These need to run on Windows, since other platforms usually allow deleting an open file and would hide the fault.

@@ -121,34 +121,41 @@
                     }
                     StartTaskCannotCanel(delegate
                     {
+                        BreakPointTaskResult result;
+                        var isCorrupt = false;
                         //如果下载完毕，则判断下载文件是否合法
                         if (currentLength == offset + response.ContentLength)
                         {
-                            var localCrc = GetCrc32Local();
-
-                            //if file not legal, delete it and return error
-                            try
-                            {
-                                // A mismatched file is deleted so the next attempt starts from
-                                // zero rather than resuming corrupt data.
-                                if (localCrc != _crc)
-                                    File.Delete(FileInfo.FilePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                SendErrorLog(ex);
-                            }
-
-                            CompletedAction(localCrc == _crc
-                                ? BreakPointTaskResult.Success
-                                : BreakPointTaskResult.Faild);
+                            // The checksum is taken while the local stream is still open.
+                            isCorrupt = GetCrc32Local() != _crc;
+                            result = isCorrupt ? BreakPointTaskResult.Faild : BreakPointTaskResult.Success;
                         }
                         else
                         {
                             // Partial data stays on disk, so a later ContinueTask can resume from
                             // it.
-                            CompletedAction(IsCancel ? BreakPointTaskResult.Cancel : BreakPointTaskResult.Faild);
-                        }
+                            result = IsCancel ? BreakPointTaskResult.Cancel : BreakPointTaskResult.Faild;
+                        }
+
+                        //关闭文件流，防止占用文件
+                        // An open stream would block the delete below and any use of the file in
+                        // the callback.
+                        DisposeStream();
+
+                        //if file not legal, delete it and return error
+                        try
+                        {
+                            // A mismatched file is deleted so the next attempt starts from
+                            // zero rather than resuming corrupt data.
+                            if (isCorrupt)
+                                File.Delete(FileInfo.FilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            SendErrorLog(ex);
+                        }
+
+                        CompletedAction(result);
                     });
                     //关闭读取文件流
                 }
@@ -157,8 +164,8 @@
                     if (responseStream != null) responseStream.Dispose();
                 }
                         
-                //关闭文件流，防止占用文件
-                DisposeStream();
+                // The local stream was closed before CompletedAction ran. It must not be closed
+                // again here, because the callback may have resumed the task with a new stream.
             }
             catch (Exception ex)
             {
